Several warehouse tests can pass even when nothing was stored. They save a change and read it back through services from the same scope, so the answer may come from objects still held in memory. The branch mapping check also succeeds on an empty list. The renamed warehouse, a user's added and replaced warehouses, the updated rack and its cells, records moved between packages, and branch mappings should each also be confirmed from a scope that did not make the change. An empty mapping list must fail. Keep every existing check.

The header comment describes the pattern that worries me: the tests take their services from one scope disposed at the end, and refusals are checked from there too. That is convenient, but it means the service that performs a write is also the one asked whether the write happened. For a refusal this is fine. For a saved change it is weaker than it looks.

The weakness depends on what a scope holds. A scoped service in this kind of host probably shares one database context with its neighbours, and such a context keeps the entities it has already touched. A later lookup by id can then hand back the same in-memory object, with its new values, whether or not those values ever reached the store. I infer this from the usual set-up, and it still has to be checked against the fixture. Even if it turns out otherwise, reading through a separate scope is the more honest check.

The warehouse rename shows it most plainly. The test calls SaveAsync with the changed warehouse and asserts that service.GetAsync returns the name Kho Ha Noi 2. Suppose SaveAsync copies the values onto a tracked entity and forgets to commit. Under the present lines GetAsync can return that tracked entity, the name matches, and the assertion passes. Under the new lines a second scope looks up HN01, finds the old name still stored, and the comparison with Kho Ha Noi 2 fails.

The comment above that save says that both the name and the manager are updated, yet the assertion directly after it looks only at the name. Since I am reading the stored record anyway, I compare its id and its manager with the object that was saved. I also confirm that HCM01 still has the name Kho Sai Gon, so an update that spills over to another warehouse is caught as well.

The branch mapping test has a second route to the same false comfort. Assert.All applies its inner check to each element, so it is satisfied by a list with no elements. If GetListMappingByWarehouseAsync returns nothing, the present line passes without comparing a single WarehouseCode. The preceding count of 2 does not help, because it is taken from what SaveAsync returns and not from what is listed afterwards.

For that case I keep the Assert.All but first materialise the list and require two entries. An empty result then fails on 2 against 0, and a correct result of two mappings for WM passes both checks. I do this in the original scope and again in a fresh one. The fresh scope also checks that the branches are CN1 and CN2, and that K01 with CN1 maps to WM, alongside the CN2 lookup that the test already makes.

The shape I settle on is one small helper, InFreshScope, which opens a scope, resolves a service and passes it to an async check. It takes a function returning a plain Task, so the assertions live inside the call and run before the scope is disposed. A helper that returned the value would need the result type spelled out at each call, and it would let objects leave a scope that is already closed, which is a bad habit if any of them load lazily.

I constrain the type parameter to reference types. The services and repositories resolved here are interfaces, which satisfy that constraint, and if the fixture's Get method has a similar constraint of its own, the helper still compiles against it. I also call the lambda parameter stored throughout, so that it never collides with the local named service and a reader can tell at once which side an assertion is on.

I could instead replace the main scope with a new one before every read, but that would discard the existing same-scope assertions. Those still say something useful, namely that a service sees its own changes. So I add the fresh checks beside the present ones and drop nothing. NewWarehouse and NewRack already save through scopes of their own, and the tests go on to use those records from another scope, so I have good reason to expect committed data to be visible across scopes.

For user access there are two states worth confirming: after the additions and after the replacement. Before the update, a fresh scope should list U1, U2 and U4 for the user, and U1 should carry one access item, so a repeated addition leaves no stored duplicate. After UpdateWarehousesOfAnUser, a fresh scope should list U2 and U3 only. I order the codes before comparing, as the neighbouring assertions do, because the order of that list is not what this test is about.

The rack update replaces the cells of the first rack with a single one at level 1, number 1. The present lines check that one cell remains and that the name is Rack 1b, but not which cell survived. In the fresh scope I ask for cell 1-1 explicitly and require that it exists, together with the single count. I do not compare the code of that cell, because whether UpdateAsync builds codes the way creation does is something I would have to check first. I also confirm that Rack 2 keeps its name and its one cell, so a replacement that clears too many cells does not slip through.

Packages have a move to verify. The present assertions say that record2 belongs to the second package, that record1 belongs to the first, and that the first holds only record1. A move touches two packages, and an implementation could persist one side and leave the other changed only in memory. From a fresh scope I check the contents of both packages and the owner of record3. The record ids are random, so I sort both sides for the second package instead of relying on the order in which items are stored.

The helper is private to this test class and the existing test names stay as they are, so nothing outside should notice. The header comment does need mending, since it says that the tests work from one scope, and it now has to mention the reads that go through another. Each fresh scope costs an extra resolve and one to five lookups, which is a small price in a suite that already talks to a shared host.

What these tests should pin down afterwards is simple: a write counts only when somebody who did not make it can see it, and a list of mappings counts only when it has the mappings in it. If one of the new checks fails, I would first suspect a missing commit in the service concerned, and I would not soften the assertion to get past it.

@@ -3,8 +3,9 @@
  * package types, racks and their cells, packages with their records and rack mounting, and
  * warehouse-to-branch mappings. NewWarehouse and NewRack save through a scope of their own and
  * return the stored warehouse or created rack, so each test starts from records made under its own
- * application id. The tests then take services from one scope disposed at the end and check
- * refusals through ArgumentException and, where given, its message.
+ * application id. The tests then take services from one scope disposed at the end, confirm key
+ * changes through InFreshScope, whose scope did not make them, and check refusals through
+ * ArgumentException and, where given, its message.
  */
 using GALREVAN.Framework.Entities;
 using GALREVAN.SWarehouse.Business.WarehouseMapBranch;
@@ -44,6 +45,16 @@
             return await _fixture.Get<IWarehouseRackService>(scope).CreateAsync(_actor, _app, new WarehouseRack { WarehouseId = warehouseId, Name = name }, cells);
         }
 
+        /// <summary>
+        /// Runs the check against a service from a scope of its own, so that it sees what was stored
+        /// and not objects still held by the scope that made the change.
+        /// </summary>
+        private async Task InFreshScope<TService>(Func<TService, Task> check) where TService : class
+        {
+            using var scope = _fixture.Scope();
+            await check(_fixture.Get<TService>(scope));
+        }
+
         [Fact]
         public async Task Warehouses_are_saved_found_listed_and_deleted()
         {
@@ -60,6 +71,15 @@
             // Saving with the existing WarehouseId updates the name and manager.
             await service.SaveAsync(_app, a, _actor);
             Assert.Equal("Kho Ha Noi 2", (await service.GetAsync(_app, a.WarehouseId)).Name);
+            // The new name and manager are stored under the same id, and HCM01 is left alone.
+            await InFreshScope<IWarehouseRepository>(async stored =>
+            {
+                var renamed = await stored.FindAsync(_app, "HN01");
+                Assert.Equal(a.WarehouseId, renamed.WarehouseId);
+                Assert.Equal("Kho Ha Noi 2", renamed.Name);
+                Assert.Equal(a.ManagerName, renamed.ManagerName);
+                Assert.Equal("Kho Sai Gon", (await stored.FindAsync(_app, "HCM01")).Name);
+            });
             // GetAsync also looks a warehouse up by its code.
             Assert.Equal(b.WarehouseId, (await service.GetAsync(_app, "HCM01")).WarehouseId);
 
@@ -120,11 +140,28 @@
             // c was never added, so the user sees U1, U2 and U4.
             Assert.Equal(new[] { "U1", "U2", "U4" }, mine.Content.Select(x => x.Code).OrderBy(x => x));
 
+            // The additions are stored, with one access item on U1.
+            await InFreshScope<IWarehouseService>(async stored =>
+            {
+                var added = await stored.GetAllWarehouseByAnUser(_app, user);
+                Assert.Equal(new[] { "U1", "U2", "U4" }, added.Content.Select(x => x.Code).OrderBy(x => x));
+            });
+            await InFreshScope<IWarehouseRepository>(async stored =>
+            {
+                Assert.Single((await stored.FindAsync(_app, a.WarehouseId)).ACLObject.ACLItems);
+            });
+
             // Updating replaces the user's set: U1 and U4 drop out and U3 is added, leaving U2 and
             // U3.
             await service.UpdateWarehousesOfAnUser(_app, user, new List<Guid> { b.WarehouseId, c.WarehouseId }, _actor);
             mine = await service.GetAllWarehouseByAnUser(_app, user);
             Assert.Equal(new[] { "U2", "U3" }, mine.Content.Select(x => x.Code).OrderBy(x => x));
+            // The replaced set is stored too: the removals as well as the addition.
+            await InFreshScope<IWarehouseService>(async stored =>
+            {
+                var replaced = await stored.GetAllWarehouseByAnUser(_app, user);
+                Assert.Equal(new[] { "U2", "U3" }, replaced.Content.Select(x => x.Code).OrderBy(x => x));
+            });
             // A user never added sees no warehouses.
             Assert.Empty((await service.GetAllWarehouseByAnUser(_app, Guid.NewGuid())).Content);
         }
@@ -178,6 +215,15 @@
             await service.UpdateAsync(_actor, _app, first.RackId, warehouse.WarehouseId, first, new List<WarehouseRackAttribute> { new() { Level = 1, Number = 1 } });
             Assert.Single(await service.GetListAttributesByRackIdAsync(_app, first.RackId));
             Assert.Equal("Rack 1b", (await service.GetAsync(_app, first.RackId)).Name);
+            // The stored rack has the new name and only cell 1-1; Rack 2 keeps its name and cell.
+            await InFreshScope<IWarehouseRackService>(async stored =>
+            {
+                Assert.Equal("Rack 1b", (await stored.GetAsync(_app, first.RackId)).Name);
+                Assert.Single(await stored.GetListAttributesByRackIdAsync(_app, first.RackId));
+                Assert.NotNull(await stored.GetAttributeByRackIdAsync(_app, first.RackId, 1, 1));
+                Assert.Equal("Rack 2", (await stored.GetAsync(_app, second.RackId)).Name);
+                Assert.Single(await stored.GetListAttributesByRackIdAsync(_app, second.RackId));
+            });
             Assert.Null(await service.GetAsync(Guid.NewGuid(), first.RackId));
 
             // The code filter WR.00 matches both racks; code ascending puts Rack 1b first.
@@ -217,6 +263,16 @@
             Assert.Equal(p2.PackageId, (await service.CheckItemExistAsync(_app, record2)).PackageId);
             Assert.Equal(p1.PackageId, (await service.CheckItemExistAsync(_app, record1)).PackageId);
             Assert.Equal(new[] { record1 }, (await service.GetAsync(_app, p1.PackageId)).ItemObjects.Select(x => x.RecordId));
+            // Both sides of the move are stored: PK1 has lost record2 and record3, and PK2 holds
+            // them. The ids are random, so PK2's are compared in sorted order.
+            await InFreshScope<IPackageService>(async stored =>
+            {
+                var source = await stored.GetAsync(_app, p1.PackageId);
+                var target = await stored.GetAsync(_app, p2.PackageId);
+                Assert.Equal(new[] { record1 }, source.ItemObjects.Select(x => x.RecordId));
+                Assert.Equal(new[] { record2, record3 }.OrderBy(x => x), target.ItemObjects.Select(x => x.RecordId).OrderBy(x => x));
+                Assert.Equal(p2.PackageId, (await stored.CheckItemExistAsync(_app, record3)).PackageId);
+            });
             Assert.True(service.CheckCodeExist(_app, "PK1"));
             Assert.False(service.CheckCodeExist(_app, "PK9"));
 
@@ -268,7 +324,20 @@
                 new WarehouseMapBranchModel { BranchCode = "CN2", WarehouseAccountingCode = "K01" },
             }, _actor);
             Assert.Equal(2, saved.Count());
-            Assert.All(await service.GetListMappingByWarehouseAsync(_app, warehouse.WarehouseId), x => Assert.Equal("WM", x.WarehouseCode));
+            // Assert.All passes on an empty list, so the count is checked first.
+            var listed = (await service.GetListMappingByWarehouseAsync(_app, warehouse.WarehouseId)).ToList();
+            Assert.Equal(2, listed.Count);
+            Assert.All(listed, x => Assert.Equal("WM", x.WarehouseCode));
+            // Both mappings are stored, each with its own branch.
+            await InFreshScope<IWarehouseMapBranchService>(async stored =>
+            {
+                var kept = (await stored.GetListMappingByWarehouseAsync(_app, warehouse.WarehouseId)).ToList();
+                Assert.Equal(2, kept.Count);
+                Assert.All(kept, x => Assert.Equal("WM", x.WarehouseCode));
+                var branches = await ((WarehouseMapBranchService)stored).GetAllAsync(_app, new WarehouseMapBranchQueryModel { WarehouseId = warehouse.WarehouseId });
+                Assert.Equal(new[] { "CN1", "CN2" }, branches.Content.Select(x => x.BranchCode).OrderBy(x => x));
+                Assert.Equal("WM", await stored.MapStoreWarehouse(_app, "K01", "CN1"));
+            });
             // MapStoreWarehouse returns the warehouse code mapped to an accounting code and
             // branch: K01 with CN2 gives WM, and K02, which has no mapping, comes back unchanged.
             Assert.Equal("WM", await service.MapStoreWarehouse(_app, "K01", "CN2"));
